Table style snapshots and macro shortcuts both rely on bare numbers whose meaning is defined elsewhere. The four conditional table parts are reached by counting from 0 to 3, which hides which parts of a table they are. The shortcut code adds figures such as 226 or 1024 without saying which key they mean. A wrong digit there would bind the wrong key and look perfectly normal in review. Make both areas readable by name. Behaviour must stay exactly as it is: same table parts in the same order, same stored indexes, same key codes, same accepted key names.

Two parts of this code speak in integers where the platform already has names. TableStyleInfo walks its conditional parts with a loop from 0 to 3 and casts the counter to WdConditionCode, and the shortcut parser adds literal key codes to iCode. In both cases the integer is just an enum member with its name stripped off, so I treat them as one readability problem and solve them the same way: write the member, and cast to int only where an integer is really needed.

In the table part, the counter does double duty. It is the dictionary key in conditions[i], and through the cast it is also the argument to myStyle.Condition. Nothing in Fill or Apply says that 0 is the first row, 1 the last row, 2 the odd row banding and 3 the even row banding. A reader has to look up WdConditionCode to learn that columns and corner cells are not among the parts covered, which is the most important fact about these loops.

The same bound also stands in six loops: the constructor, Fill, Apply, WriteToVC, ReadFromVC and CleanRedundantInfos. The constructor even needs a comment warning that all the others depend on exactly those keys. When a comment has to hold a number together across six places, the number should exist once. So I put the four WdConditionCode members into one private static array, conditionCodes, and let every loop run over it with foreach.

The order in that array matters. Apply sets the conditions on a live Word style one after another, and WriteToVC emits them one after another, so I list first row, last row, odd row banding, even row banding, which are the values 0, 1, 2 and 3 in the order the counter produces today. I see no reason to believe the order affects the outcome in Word, but keeping it means nobody has to find out.

I considered iterating over the dictionary itself, since foreach over conditions would be shorter still. That is not equivalent. The indexer has a setter that accepts any integer, so a caller can add an entry under, say, 7, and the present loops ignore it. Enumerating the dictionary would suddenly pass that entry to Word and to the variable collection. Driving the loops from a fixed list of codes keeps such an entry as inert as it is now.

Changing the dictionary key type to WdConditionCode is another tempting step, and I leave it out. The public indexer takes an int, so the cast would simply move there, and a lookup with an unknown index would fail with a differently typed key. With the int key retained, the cast sits in the loops beside the named code and the indexer needs no attention at all. That keeps the public surface out of the matter.

The index passed to WriteToVC and ReadFromVC deserves care, because ConditionalStyleInfo probably builds the variable names from it, and saved collections may depend on them. Both methods therefore still receive an integer, (int)code. For odd row banding the present loop passes 2, and the new one passes the integer value of wdOddRowBanding, which is also 2. The whole-table part continues to receive the undefined sentinel on the line above each loop, so the two kinds of entries stay distinguishable.

In the shortcut code, the figures come from two different sources. The modifiers 1024, 512 and 256 are Word's own values, available as WdKey.wdKeyAlt, WdKey.wdKeyControl and WdKey.wdKeyShift. The key values, such as 188 for the comma or 112 for F1, are Windows virtual-key codes, which System.Windows.Forms exposes as Keys. The code already uses dialogs from that namespace, so no further reference or import is called for.

Mixing the two enums looks untidy at first, but neither covers the job alone. WdKey has no members for the arrow keys or for 226, the angle bracket key next to the left shift key on European keyboards. Keys has all of those, but its modifier members are large flag bits: Keys.Control is 131072, not 512, and Word would not understand it in a key code. Hence WdKey for the modifiers and Keys for the key itself, consistently within each switch.

A few member names need a second look, because Keys contains aliases and near misses. The hyphen is 189, which is Keys.OemMinus, and not Keys.Subtract, which is the numeric keypad key. The full stop is 190, Keys.OemPeriod, and not Keys.Decimal. For 226 both Oem102 and OemBackslash exist with the same value; I take Oem102 because the other name suggests a backslash, while the case label is the angle bracket. BACKSPACE is Keys.Back, 8.

Take "Ctrl+Shift+F5" as an example. Today the modifier switch adds 512 and 256, the key switch adds 116, and the sum is 884. With the names, wdKeyControl and wdKeyShift contribute the same 768 and Keys.F5 the same 116, so the code is 884 again. For "Alt+Up" it is 1024 plus 38, or 1062, both before and after. These casts are of constants, so nothing is looked up or converted while the program runs.

I keep the switch instead of turning it into a lookup table. The paired English and German labels, such as HOME with POS1 or PGUP with BILD-AUF, read well as adjacent cases, and the fallback to the character code for a single letter or digit belongs naturally in the default branch. A table would replace the whole structure to solve a problem that only concerns the right-hand sides. A test in the suite binds "Ctrl+b", which goes through that fallback and should notice nothing.

The one comment that would become false is the constructor's, which says the other methods loop over the keys 0 to 3 and cast them. It should instead say that they loop over the shared list and look up an entry for each code, so the dictionary must hold one per code. The comment above the key switch says HOME and POS1 both add 36, which is still the value of Keys.Home, so it can stand as written.

A test worth having would bind one shortcut per named key and compare the resulting key code with its literal number, so that a wrong enum member shows up at once; "Strg+Pos1" should give 548, for instance. For the table part, filling a snapshot from a style whose four row conditions differ, and checking that indexes 0 to 3 return the first row, last row, odd and even bands, would pin the order. Literal numbers in the tests are right, since they guard the names.

@@ -40,14 +40,25 @@
         private ConditionalStyleInfo FullTable;
         private Dictionary<int, ConditionalStyleInfo> conditions;
 
+        /// <summary>
+        /// The conditional parts a snapshot covers, in the order they are read and written. Their
+        /// integer values 0 to 3 are the keys of conditions.
+        /// </summary>
+        private static readonly WdConditionCode[] conditionCodes = {
+            WdConditionCode.wdFirstRow,
+            WdConditionCode.wdLastRow,
+            WdConditionCode.wdOddRowBanding,
+            WdConditionCode.wdEvenRowBanding
+        };
+
         public TableStyleInfo() {
             FullTable = new ConditionalStyleInfo();
             conditions = new Dictionary<int, ConditionalStyleInfo>();
-            // Fill, Apply, WriteToVC, ReadFromVC and CleanRedundantInfos all loop over exactly
-            // these keys 0 to 3 and cast them to WdConditionCode, so the dictionary must contain
-            // all four.
-            for (int i = 0; i <= 3; i++) {
-                conditions.Add(i, new ConditionalStyleInfo());
+            // Fill, Apply, WriteToVC, ReadFromVC and CleanRedundantInfos all loop over
+            // conditionCodes and look up an entry for each code, so the dictionary must contain
+            // one per code.
+            foreach (WdConditionCode code in conditionCodes) {
+                conditions.Add((int)code, new ConditionalStyleInfo());
             }
 
         }
@@ -63,8 +74,8 @@
             LeftIndent = myStyle.LeftIndent;
             Alignment = (int)myStyle.Alignment;
             FullTable.Fill(myStyle);
-            for (int i = 0; i <= 3; i++) {
-                conditions[i].Fill(myStyle.Condition((WdConditionCode)i));
+            foreach (WdConditionCode code in conditionCodes) {
+                conditions[(int)code].Fill(myStyle.Condition(code));
             }
 
         }
@@ -87,8 +98,8 @@
                 myStyle.Alignment = (WdRowAlignment)Alignment;
             }
             FullTable.Apply(myStyle);
-            for (int i = 0; i <= 3; i++) {
-                conditions[i].Apply(myStyle.Condition((WdConditionCode)i));
+            foreach (WdConditionCode code in conditionCodes) {
+                conditions[(int)code].Apply(myStyle.Condition(code));
             }
 
 
@@ -113,8 +124,8 @@
                 vc["TableAlignment"] = Alignment;
             }
             FullTable.WriteToVC(vc, userfriendly, undefined);
-            for (int i = 0; i <= 3; i++) {
-                conditions[i].WriteToVC(vc, userfriendly, i);
+            foreach (WdConditionCode code in conditionCodes) {
+                conditions[(int)code].WriteToVC(vc, userfriendly, (int)code);
             }
 
         }
@@ -130,8 +141,8 @@
             LeftIndent = StyleInfo.AnalyzePointOrCmValue(vc.GetVariable<string>("TableLeftIndent"));
             Alignment = vc.GetVariable("TableAlignment", undefined);
             FullTable.ReadFromVC(vc, userfriendly, undefined);
-            for (int i = 0; i <= 3; i++) {
-                conditions[i].ReadFromVC(vc, userfriendly, i);
+            foreach (WdConditionCode code in conditionCodes) {
+                conditions[(int)code].ReadFromVC(vc, userfriendly, (int)code);
             }
 
 
@@ -151,9 +162,9 @@
         /// font drops what it shares with masterFont; the whole-table part itself is not cleaned.
         /// </summary>
         public void CleanRedundantInfos(FontInfo masterFont) {
-            for (int i = 0; i <= 3; i++) {
-                conditions[i].CleanRedundantInfos(FullTable);
-                conditions[i].Font.CleanRedundantInfos(masterFont);
+            foreach (WdConditionCode code in conditionCodes) {
+                conditions[(int)code].CleanRedundantInfos(FullTable);
+                conditions[(int)code].Font.CleanRedundantInfos(masterFont);
             }
         }
     }
@@ -598,15 +609,15 @@
             for (int i = 0; i < sl.Count - 1; i++) {
                 switch (sl[i].ToUpper()) {
                     case "ALT":
-                        iCode += 1024;
+                        iCode += (int)WdKey.wdKeyAlt;
                         break;
                     case "CTRL":
                     case "STRG":
-                        iCode += 512;
+                        iCode += (int)WdKey.wdKeyControl;
                         break;
                     case "SHIFT":
                     case "UMSCHALT":
-                        iCode += 256;
+                        iCode += (int)WdKey.wdKeyShift;
                         break;
                 }
             }
@@ -614,94 +625,94 @@
             // example HOME and POS1 both add 36.
             switch (sl[sl.Count - 1].ToUpper()) {
                 case "BACKSPACE":
-                    iCode += 8;
+                    iCode += (int)Keys.Back;
                     break;
                 case ",":
-                    iCode += 188;
+                    iCode += (int)Keys.Oemcomma;
                     break;
                 case ".":
-                    iCode += 190;
+                    iCode += (int)Keys.OemPeriod;
                     break;
                 case "-":
-                    iCode += 189;
+                    iCode += (int)Keys.OemMinus;
                     break;
                 case "<":
-                    iCode += 226;
+                    iCode += (int)Keys.Oem102;
                     break;
                 case "INSERT":
                 case "EINFG":
-                    iCode += 45;
+                    iCode += (int)Keys.Insert;
                     break;
                 case "DELETE":
-                    iCode += 46;
+                    iCode += (int)Keys.Delete;
                     break;
                 case "HOME":
                 case "POS1":
-                    iCode += 36;
+                    iCode += (int)Keys.Home;
                     break;
                 case "ENDE":
                 case "END":
-                    iCode += 35;
+                    iCode += (int)Keys.End;
                     break;
                 case "PGUP":
                 case "BILD-AUF":
-                    iCode += 33;
+                    iCode += (int)Keys.PageUp;
                     break;
                 case "PGDOWN":
                 case "BILD-AB":
-                    iCode += 34;
+                    iCode += (int)Keys.PageDown;
                     break;
                 case "LINKS":
                 case "LEFT":
-                    iCode += 37;
+                    iCode += (int)Keys.Left;
                     break;
                 case "RECHTS":
                 case "RIGHT":
-                    iCode += 39;
+                    iCode += (int)Keys.Right;
                     break;
                 case "AUF":
                 case "UP":
-                    iCode += 38;
+                    iCode += (int)Keys.Up;
                     break;
                 case "DOWN":
                 case "AB":
-                    iCode += 40;
+                    iCode += (int)Keys.Down;
                     break;
                 case "F1":
-                    iCode += 112;
+                    iCode += (int)Keys.F1;
                     break;
                 case "F2":
-                    iCode += 113;
+                    iCode += (int)Keys.F2;
                     break;
                 case "F3":
-                    iCode += 114;
+                    iCode += (int)Keys.F3;
                     break;
                 case "F4":
-                    iCode += 115;
+                    iCode += (int)Keys.F4;
                     break;
                 case "F5":
-                    iCode += 116;
+                    iCode += (int)Keys.F5;
                     break;
                 case "F6":
-                    iCode += 117;
+                    iCode += (int)Keys.F6;
                     break;
                 case "F7":
-                    iCode += 118;
+                    iCode += (int)Keys.F7;
                     break;
                 case "F8":
-                    iCode += 119;
+                    iCode += (int)Keys.F8;
                     break;
                 case "F9":
-                    iCode += 120;
+                    iCode += (int)Keys.F9;
                     break;
                 case "F10":
-                    iCode += 121;
+                    iCode += (int)Keys.F10;
                     break;
                 case "F11":
-                    iCode += 122;
+                    iCode += (int)Keys.F11;
                     break;
                 case "F12":
-                    iCode += 123;
+                    iCode += (int)Keys.F12;
                     break;
                 // Any other key token falls back to StringTools.Asc of the upper-cased token, so a
                 // single letter or digit maps to the character code of its upper-case form.
